There is no way to put the music-path settings back to their starting values on an existing model. The only route is to construct a fresh one. Anything bound to the old instance, such as a view model or a view listening for change notifications, is then left on the stale object.

We need two things. First, a way to restore every music setting on the same object, with change notifications so bound views refresh. Second, a way to ask whether the settings already equal those starting values. The starting values should be defined once, so they cannot drift apart.

The model keeps seventeen music-path settings behind properties. Each setter writes its backing field and calls the inherited OnPropertyChanged with the property's name. Fourteen of the fields have no initialiser, so they start at zero. Three carry literal initialisers: autoOrManual = 1, musicInputChoice = 1 and musictoMainOutputHigh_PassCutoffFrequency = 20. Those literals are the only record of what a fresh model means. The class offers nothing beyond the properties, so "fresh" is only reachable through the constructor.

That is a real gap for how the model is used. The program holds a MusicModel in at least two places, a global parameter holder and the music view model, and each assigns MusicParameters = new MusicModel(). Replacing an instance to get defaults is a poor tool when the object is the binding source for views. Handlers subscribed to the old object's notifications stay attached to the old object. Any code that cached the reference keeps reading values that no longer mean anything. A factory-reset action needs to change the values in place and announce each one.

I want two things from the model. The first is a method that drives every property back to its starting value on the same instance. The second is a check that reports whether every setting already holds that value, so a reset button can be disabled when there is nothing to reset. Both belong to this class, because only this class knows its own starting values.

The first design question is where those starting values live. At present the 1, 1 and 20 sit inside the field initialisers. If the reset method repeated them as literals, there would be two copies, and the next person to change a default would probably touch only one. So I am lifting the three non-zero defaults into public constants: DefaultAutoOrManual, DefaultMusicInputChoice and DefaultHighPassCutoffFrequency. The field initialisers, the reset method and the default check all read those constants. The summaries that currently say "Starts at 1" and "Default cutoff of 20" get reworded to name the constant next to the number, so they stay true.

The second design question is how to reset. The property setters are the only path that raises notifications, so the reset assigns through every property rather than writing fields directly. Writing fields would leave bound views showing old numbers. I keep the assignments in the order the properties are declared, which makes it easy to compare against the class and spot a missed one.

Because the setters have no equality test, every assignment raises a notification even when the value is already at its default. A reset therefore announces all seventeen property names. I consider that correct behaviour for a reset, not waste. A view that somehow missed an earlier notification gets resynchronised.

I considered a reflection-based reset that walks the public properties and writes default(T), patched afterwards for the three exceptions. The explicit list is longer, but it is plain code in the file's own style. It cannot silently pick up properties that should not be reset, and it does not depend on property metadata.

I also considered a ready-made default instance to compare against. That would add a second live model that nothing should bind to. The check would still need an explicit comparison of every field, so it brings nothing.

The default check compares fields rather than properties, since it only reads. For the three ushort fields and the int fields, the comparisons are exact. For the four double volumes, plus the USB one for five in total, I compare against 0 with ==. The only value that counts as a default for those fields is the exact zero a new instance holds. A negative zero compares equal to 0, which is the intended answer. A NaN compares unequal, so the check reports false, and a reset then writes a real zero. That is better than treating NaN as a default.

Here is a worked example. Take a model that has just been populated from device data, as the global holder does. Suppose a raw volume value of 11 arrived, so AnalogInput1Volume is Math.Round(11 * 0.5, 1) - 10, which is -4.5. Suppose also that MusicInputChoice is 3 and the cutoff is 120. Today, the only way back is new MusicModel(). That yields a second object with 0, 1 and 20, while the first object, the one the view is bound to, still reports -4.5, 3 and 120, and no notification fires anywhere. With the new lines, calling ResetToDefaults on the first object sets AnalogInput1Volume to 0, MusicInputChoice to 1 and the cutoff to 20 on that same object, with one notification per property. IsAtDefaults returns false before the call and true after it.

A second example is a brand-new model whose only change is PitchShift set to -3. IsAtDefaults is false. After a reset, PitchShift is 0 and IsAtDefaults is true. The three non-zero settings come back as 1, 1 and 20 from the constants, not as zero. That is exactly the case a naive "zero everything" reset would get wrong.

Some things stay unchanged. The property names, their types and their setter behaviour are untouched, so every existing assignment keeps compiling. This includes the ushort casts into AutoOrManual and the cutoff, and the value == 0 ? 1 : 0 writes into the stereo-sync properties. A new instance still starts with the same values, because the initialisers now read constants with those same values. Constants are not instance fields, so the serialized shape of the type does not change. The reset only changes the model. Pushing the restored values to the device remains the caller's job, as it already is for every other property change. I am noting that in the method's summary so nobody assumes the hardware follows along.

The file's opening comment describes the three explicit starting values. I am extending that sentence to say that ResetToDefaults restores them in place, so the header still describes the class accurately.

A test should pin down several things. A freshly constructed model reports IsAtDefaults as true. After setting every property to a non-default value, IsAtDefaults is false. After ResetToDefaults, each property reads back its starting value, with 1 for AutoOrManual and MusicInputChoice and 20 for the cutoff, and IsAtDefaults is true again. A handler attached to PropertyChanged before the reset receives all seventeen property names, which proves the reset happened on the bound instance. Finally, a model with NaN in one volume reports false until it is reset.

@@ -3,7 +3,9 @@
  * Bluetooth and USB sources, stereo-sync values, bypass, mode choices and a main-output high-pass
  * filter. Every setter writes its backing field and then calls the inherited OnPropertyChanged
  * with the property's name, with no range check or equality test. Three fields have explicit
- * starting values (AutoOrManual 1, MusicInputChoice 1, cutoff 20), and the rest start at zero.
+ * starting values (AutoOrManual 1, MusicInputChoice 1, cutoff 20), and the rest start at zero;
+ * ResetToDefaults restores all of these on the same instance and IsAtDefaults reports whether
+ * every setting still holds its starting value.
  */
 using System;
 using BlankApp.Attribute;
@@ -23,6 +25,22 @@
         }
 
         /// <summary>
+        /// Starting value for AutoOrManual. The field initialiser, ResetToDefaults and IsAtDefaults
+        /// all read this constant, so the starting value is defined in one place.
+        /// </summary>
+        public const int DefaultAutoOrManual = 1;
+
+        /// <summary>
+        /// Starting value for MusicInputChoice on a new or reset model.
+        /// </summary>
+        public const int DefaultMusicInputChoice = 1;
+
+        /// <summary>
+        /// Starting main-output high-pass cutoff on a new or reset model.
+        /// </summary>
+        public const int DefaultHighPassCutoffFrequency = 20;
+
+        /// <summary>
         /// The noise gate start level and the music delay are ushort, so negative values cannot be
         /// stored; the input volumes below are double.
         /// </summary>
@@ -115,9 +133,10 @@
         }
 
         /// <summary>
-        /// Starts at 1 rather than 0, so a new model reports 1 here before any assignment.
-        /// </summary>
-        private int autoOrManual = 1;
+        /// Starts at DefaultAutoOrManual (1) rather than 0, so a new model reports 1 here before any
+        /// assignment.
+        /// </summary>
+        private int autoOrManual = DefaultAutoOrManual;
         public int AutoOrManual
         {
             get { return autoOrManual; }
@@ -140,9 +159,9 @@
         }
 
         /// <summary>
-        /// Also starts at 1 instead of zero.
-        /// </summary>
-        private int musicInputChoice = 1;
+        /// Also starts at DefaultMusicInputChoice (1) instead of zero.
+        /// </summary>
+        private int musicInputChoice = DefaultMusicInputChoice;
         public int MusicInputChoice
         {
             get { return musicInputChoice; }
@@ -190,10 +209,10 @@
         }
 
         /// <summary>
-        /// Default cutoff of 20; the setter accepts any int, including zero or negative values,
-        /// without clamping.
-        /// </summary>
-        private int musictoMainOutputHigh_PassCutoffFrequency = 20;
+        /// Default cutoff of DefaultHighPassCutoffFrequency (20); the setter accepts any int,
+        /// including zero or negative values, without clamping.
+        /// </summary>
+        private int musictoMainOutputHigh_PassCutoffFrequency = DefaultHighPassCutoffFrequency;
         public int MusictoMainOutputHigh_PassCutoffFrequency
         {
             get { return musictoMainOutputHigh_PassCutoffFrequency; }
@@ -247,5 +266,57 @@
 
         private ushort noiseGateStartLevel;
         private ushort musicDelay;
+
+        /// <summary>
+        /// Puts every setting back to the value a freshly constructed model holds, on this same
+        /// instance. Each assignment goes through its property, so OnPropertyChanged fires for
+        /// every property and anything bound to this object refreshes without being rebound.
+        /// Only the model changes; sending the restored values to the device is up to the caller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            NoiseGateStartLevel = 0;
+            MusicDelay = 0;
+            AnalogInput1Volume = 0;
+            AnalogInput2Volume = 0;
+            OpticalFiberVolume = 0;
+            PitchShift = 0;
+            MusicStereoSync = 0;
+            MusicBypass = 0;
+            AutoOrManual = DefaultAutoOrManual;
+            SingingOrDancingMode = 0;
+            MusicInputChoice = DefaultMusicInputChoice;
+            MainOutputStereoSync = 0;
+            SurroundSoundStereoSync = 0;
+            MusictoMainOutputHigh_PassType = 0;
+            MusictoMainOutputHigh_PassCutoffFrequency = DefaultHighPassCutoffFrequency;
+            BluetoothInputVolume = 0;
+            USBtoothInputVolume = 0;
+        }
+
+        /// <summary>
+        /// True when every setting still holds the value ResetToDefaults would give it, so a
+        /// caller can tell whether a reset would change anything. A NaN volume counts as changed.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return noiseGateStartLevel == 0
+                && musicDelay == 0
+                && analogInput1Volume == 0
+                && analogInput2Volume == 0
+                && opticalFiberVolume == 0
+                && pitchShift == 0
+                && musicStereoSync == 0
+                && musicBypass == 0
+                && autoOrManual == DefaultAutoOrManual
+                && singingOrDancingMode == 0
+                && musicInputChoice == DefaultMusicInputChoice
+                && mainOutputStereoSync == 0
+                && surroundSoundStereoSync == 0
+                && musictoMainOutputHigh_PassType == 0
+                && musictoMainOutputHigh_PassCutoffFrequency == DefaultHighPassCutoffFrequency
+                && bluetoothInputVolume == 0
+                && _USBtoothInputVolume == 0;
+        }
     }
 }
